When a channel-list file is damaged or cut short, building the device specification fails with nothing more than "Can not deserialize channellist!". Nothing says which record broke, where in the file it starts, or why. A record cut off inside its head can even be accepted as a half-read channel instead of being rejected. The reader should check that each part of a record fits before reading it. When a file is rejected, the error from the build should name the record, its offset and the reason. Valid files must produce exactly the same channels and XML as today.

The nested ChannelInfo.Deserialize walks the byte array with a BinaryReader. Each record has a fixed 23-byte head and then a tail whose layout depends on the group in the low four bits of usType. Every problem ends in one catch that sets the list to null and returns false. BuildStream then throws "Can not deserialize channellist!" with only the device type name in front. The message the outer catch logs therefore says nothing about the cause. The reader never checks how many bytes are left. It relies on whatever the runtime throws when it runs off the end.

That reliance is not even consistent. BinaryReader.ReadBytes does not throw at the end of the stream. It returns a shorter array. ChannelInfo.ToString then indexes up to count and fails with an IndexOutOfRangeException, unless a zero byte happens to fall inside the short array. In that case the loop stops early and nothing fails. ReadUInt16 and ReadSingle do throw EndOfStreamException. So a file that ends a few bytes into a record behaves in different ways. If the cut falls in the name and the leftover bytes contain a zero, the name reads cleanly and the pad read returns nothing. If the group is one the tail switch does not list, no tail is read and the half record goes into the list as a channel. The status tail has its own version of this problem. A length word larger than the rest of the file makes ReadBytes return fewer bytes, and the loop over lcount then fails on chinfo[i] with an index error that says nothing about the real cause.

I want one consistent rule. Before each fixed-size part is read, the remaining length is compared with the part's size. If the part does not fit, the reader throws an EndOfStreamException that names the part, the number of bytes needed, the offset and the bytes left. The sizes follow from the layout already documented. The head is 1+2+2+2+15+1 = 23 bytes. The analog tail is a 7-byte unit, a pad byte and two floats, so 16. The digital tail is two 15-byte texts, each with a pad byte, so 32. The counter tail is a unit, a pad byte and one float, so 12. The status tail starts with a 2-byte length word and then needs exactly that many bytes. I name these as constants next to the storage path constants so the checks do not carry bare numbers.

To add those checks without cluttering the loop, I split the one long loop body into small static methods. ReadHead reads the head and resets unit, gain and offset. SetDefaultRange holds the data-type switch. There is one tail reader per group, and the digital and status readers return the number of states they appended. The loop keeps only the order of steps, the group switch, the StatTxt decision and the duplicate-name handling. The decoding statements move unchanged into the methods, with their comments, so the values produced for a valid file stay the same.

I also considered replacing the BinaryReader with my own reader over the byte array. That reader would do the checking itself and assemble words and floats by hand. But BinaryReader always decodes little-endian, and BitConverter follows the machine order. Rebuilding the float decoding by hand would risk changing values on some target for no gain. Keeping the BinaryReader and checking the length before each group of reads leaves the decoding exactly as it is.

For the error text, Deserialize gets a third out parameter. It is set to null on success. On failure it holds "record N at offset M: " followed by the exception message. N is counted from 1 and incremented at the top of each loop pass. M is the stream position saved when the record starts. Both live outside the try block so the catch can read them. The catch still handles every exception, so any failure I did not foresee is still reported with its record and offset. BuildStream adds this text after the existing "Can not deserialize channellist!" message. The outer catch then logs it and wraps it in the same ApplicationException as today. ChannelInfo is a private nested class and only BuildStream calls Deserialize, so the signature can change freely. Nothing public on DTIFile changes.

Take a file that holds one complete digital record of 23 + 32 = 55 bytes, followed by 10 stray bytes. Today the second pass starts at offset 55, and the three word reads still succeed. The 15-byte name read returns 3 bytes. Depending on those bytes, the result is an index error, an end-of-stream error on a later read, or a quietly accepted half record. The most that ever surfaces is "X: Can not deserialize channellist!". After the change, the head check fails at once. BuildStream throws "X: Can not deserialize channellist! record 2 at offset 55: record head needs 23 bytes at offset 55, only 10 left". A half record can no longer get through.

A second case is a status record whose length word is 300 when only 20 bytes follow. Today ReadBytes hands back 20 bytes and the loop fails on chinfo[20]. After the change, the reader reports "status texts needs 300 bytes at offset …, only 20 left", with the offset just past the length word, prefixed by that record's number and start.

The unknown data type still raises a plain Exception, as before. I append the DataType value to its text so the report shows which value was met. The pass still fails at the same point: after the head, before any tail byte is read.

A group the tail switch does not list keeps its current meaning. It reads no tail, keeps the default range and gets empty state text. There may be legitimate groups without a tail, so turning that into an error would change what valid files produce. Every branch, including the default, now assigns statSize explicitly. The shared statSize counter and the reset at the top of each pass go away. A local declared before the group switch, assigned in every branch, replaces them, and the StatTxt decision below reads it as before.

The status reader keeps its exact splitting rules. A zero byte ends a state, an empty state becomes a single space, and bytes after the last zero are ignored. The range stays 0 to statSize - 1, so a length word of 0 still yields a range top of -1 as it does now. I leave that alone because it is existing behaviour for valid files, not a reading failure.

An empty file still produces an empty list and success, because the loop never runs. A missing file is still stopped in ReadBinary, before Deserialize is called. The duplicate and empty name replacement runs after the tail, exactly as it does now. I update the summary on Deserialize, because it currently says reading past the end is simply caught. I also reword the group-switch comment, because the tail layouts now live in the per-group readers.

A test should feed a file of known valid records and check that the resulting list holds the same names, ranges, units and state texts as the current reader produces. It should cover every group and both settings of bit 1024 for analog. It should then cut that file at several points: inside a head, inside each kind of tail, and after a status length word. For each cut it should check that Deserialize returns false, that the list is null, and that the error names the right record number, start offset and part. Another case should check that an unknown data type reports its value, and that BuildStream's exception message carries the detail after the old prefix.

@@ -109,9 +109,12 @@
           throw new ApplicationException(this.deviceTypeName + ": Can not read channellist!");
         }
 
-        if (!ChannelInfo.Deserialize(cinfo, out this.channelInfos))
-        {
-          throw new ApplicationException(this.deviceTypeName + ": Can not deserialize channellist!");
+        // The reader reports which record failed, where it starts and why; that text follows the
+        // fixed message so the log entry written below names the cause.
+        string readError;
+        if (!ChannelInfo.Deserialize(cinfo, out this.channelInfos, out readError))
+        {
+          throw new ApplicationException(this.deviceTypeName + ": Can not deserialize channellist! " + readError);
         }
 
         // The writer encodes UTF-16 into the caller's stream. It is only flushed, never closed, so
@@ -423,6 +426,13 @@
       private const string CInfoFileExtension = ".cinfo";
       private const nFileManager.Drive CInfoStoreDrive = nFileManager.Drive.FlashDisk;
 
+      // Byte sizes of the fixed record parts, checked against the remaining length before reading.
+      private const int RecordHeadSize = 23;
+      private const int AnalogTailSize = 16;
+      private const int DigitalTailSize = 32;
+      private const int CounterTailSize = 12;
+      private const int StatusLengthSize = 2;
+
       public static bool ReadBinary(string name, out byte[] binDat)
       {
         string filename = name + CInfoFileExtension;
@@ -448,12 +458,17 @@
       /// <summary>
       /// Records are read one after another until the stream ends. Each begins with a 23-byte head:
       /// a number byte, then the type, format and level words, a 15-byte name and one pad byte. A
-      /// tail follows whose layout depends on the group in the low four bits of the type word. Any
-      /// exception, including reading past the end or an unknown data type, makes the method return
-      /// false with a null list.
-      /// </summary>
-      public static bool Deserialize(byte[] binCInfo, out nRenmenoData.RenmenoData.cChInfo[] ChInfoList)
-      {
+      /// tail follows whose layout depends on the group in the low four bits of the type word. Before
+      /// each head and tail the remaining length is checked, so a short file is reported with the
+      /// part that does not fit. Any exception, including an unknown data type, makes the method
+      /// return false with a null list and an error text naming the record (counted from 1), the
+      /// offset it starts at and the reason.
+      /// </summary>
+      public static bool Deserialize(byte[] binCInfo, out nRenmenoData.RenmenoData.cChInfo[] ChInfoList, out string error)
+      {
+        // Kept outside the try block so the catch can tell where reading stopped.
+        int recordNo = 0;
+        long recordStart = 0;
         try
         {
           MemoryStream ms = new MemoryStream(binCInfo);
@@ -463,7 +478,6 @@
 
           // Counter that gives duplicate or empty names a unique "Replaced N" name, starting at 1.
           int cntDouble = 1;
-          int statSize = 0;
 
           // reset stream position because the BeginRead of BinaryReader set the streamposition
           // to end of stream
@@ -471,135 +485,43 @@
 
           while (binRd.BaseStream.Position < binRd.BaseStream.Length)
           {
+            recordNo++;
+            recordStart = binRd.BaseStream.Position;
             StringBuilder sb = new StringBuilder();
             nRenmenoData.RenmenoData.cChInfo chInfo = new nRenmenoData.RenmenoData.cChInfo();
-            statSize = 0;
-
-            chInfo.bNo = binRd.ReadByte();
-            chInfo.usType = binRd.ReadUInt16();
-            chInfo.usFormat = binRd.ReadUInt16();
-            chInfo.usLevel = binRd.ReadUInt16();
-
-            chInfo.Name = ToString(binRd.ReadBytes(15), 0, 15);
-
-            binRd.ReadBytes(1);		// unused byte
-
-            chInfo.Unit = string.Empty;
-            chInfo.fGain = 1;
-            chInfo.fOffset = 0;
+
+            ReadHead(binRd, chInfo);
 
             // Sets the default range from the data type; the group-specific tail below may scale
             // or replace it.
-            switch (chInfo.DataType)
-            {
-              case nRenmenoData.RenmenoData.DataType.BYTE:
-                chInfo.fParaLo = 0;
-                chInfo.fParaHi = 255;
-                break;
-              case nRenmenoData.RenmenoData.DataType.WORD:
-                chInfo.fParaLo = 0;
-                chInfo.fParaHi = 65535;
-                break;
-              case nRenmenoData.RenmenoData.DataType.DWORD:
-                chInfo.fParaLo = 0;
-                chInfo.fParaHi = (uint)0xFFFFFFFF;
-                break;
-              case nRenmenoData.RenmenoData.DataType.FLOAT:
-                chInfo.fParaLo = float.MinValue;
-                chInfo.fParaHi = float.MaxValue;
-                break;
-              default:
-                throw new Exception("Unknown chInfo.DataType");
-            }
-
-            // A group value not listed here reads no tail bytes, keeps the default range and
-            // produces empty state text.
+            SetDefaultRange(chInfo);
+
+            // The tail layout depends on the group; each reader checks that its tail fits. A group
+            // value not listed here reads no tail bytes, keeps the default range and produces
+            // empty state text.
+            int statSize;
             switch ((nRenmenoData.RenmenoData.DataGroup)(ushort)(chInfo.usType & 0x000Fu))
             {
               case nRenmenoData.RenmenoData.DataGroup.ANALOG:
-                // Analog tail: a 7-byte unit, a pad byte, then two floats.
-                chInfo.Unit = ToString(binRd.ReadBytes(7), 0, 7);
-                chInfo.Unit = chInfo.Unit.Trim();
-                binRd.ReadBytes(1);		// unused byte
-
-                // fParaMin and fParaMax are always contained in CID file without applying gain
-                // and offset on them. In contrast to other parameters ....
-                if ((chInfo.usType & 1024) == 0)
-                {
-                  // Without bit 1024 the two floats are gain and offset, applied to the default
-                  // range. Example: a WORD channel with gain 0.1 and offset -10 gets a range of
-                  // about -10 to 6543.5.
-                  chInfo.fGain = binRd.ReadSingle();
-                  chInfo.fOffset = binRd.ReadSingle();
-                  chInfo.fParaLo = (chInfo.fParaLo*chInfo.fGain) + chInfo.fOffset;
-                  chInfo.fParaHi = (chInfo.fParaHi*chInfo.fGain) + chInfo.fOffset;
-                }
-                else
-                {
-                  // With bit 1024 set the two floats are the range itself, and gain and offset
-                  // stay neutral.
-                  chInfo.fParaLo = binRd.ReadSingle();	// Range, not gain
-                  chInfo.fParaHi = binRd.ReadSingle();	// Range, not offset
-                  chInfo.fGain = 1.0F;
-                  chInfo.fOffset = 0.0F;
-                }
+                ReadAnalogTail(binRd, chInfo);
+                statSize = 0;
                 break;
 
               case nRenmenoData.RenmenoData.DataGroup.DIGITAL:
-                // Digital tail: two 15-byte state texts, each followed by a pad byte. They are
-                // joined as "first|second", and the range is 0 to 1.
-                sb.Append(ToString(binRd.ReadBytes(15), 0, 15));
-                sb.Append('|');
-                statSize++;
-
-                binRd.ReadBytes(1);		// unused byte
-
-                sb.Append(ToString(binRd.ReadBytes(15), 0, 15));
-                statSize++;
+                statSize = ReadDigitalTail(binRd, chInfo, sb);
+                break;
                 
-                binRd.ReadBytes(1);		// unused byte
-
-                chInfo.fParaLo = 0;
-                chInfo.fParaHi = 1;
+              case nRenmenoData.RenmenoData.DataGroup.COUNTER:
+                ReadCounterTail(binRd, chInfo);
+                statSize = 0;
                 break;
 
-              case nRenmenoData.RenmenoData.DataGroup.COUNTER:
-                chInfo.Unit = ToString(binRd.ReadBytes(7), 0, 7);
-                chInfo.Unit = chInfo.Unit.Trim();
-                binRd.ReadBytes(1);		// unused byte
-
-                // Counter tail: a 7-byte unit, a pad byte and one gain float that scales the
-                // default range; the offset stays 0.
-                chInfo.fGain = binRd.ReadSingle();
-
-                chInfo.fParaLo *= chInfo.fGain;
-                chInfo.fParaHi *= chInfo.fGain;
+              case nRenmenoData.RenmenoData.DataGroup.STATUS:
+                statSize = ReadStatusTail(binRd, chInfo, sb);
                 break;
 
-              case nRenmenoData.RenmenoData.DataGroup.STATUS:
-
-                // Status tail: a length word, then that many bytes of zero-terminated texts. Each
-                // zero byte ends one state, empty states become a single space, and bytes after
-                // the last zero are not used. Example: bytes 'A',0,0,'B',0 give "A| |B", three
-                // states and a range of 0 to 2.
-                ushort lcount = binRd.ReadUInt16();
-                byte[] chinfo = binRd.ReadBytes(lcount);
-                ushort i1 = 0;
-                for (ushort i = 0; i < lcount; i++)
-                {
-                  if (chinfo[i] == 0)
-                  {
-                    if (statSize > 0) sb.Append('|');
-
-                    string val = ToString(chinfo, i1, i - i1);
-                    if (val == string.Empty) val = " ";
-                    sb.Append(val);
-                    statSize++;
-                    i1 = (ushort)(i + 1);
-                  }
-                }
-                chInfo.fParaLo = 0;
-                chInfo.fParaHi = statSize - 1;
+              default:
+                statSize = 0;
                 break;
             }
 
@@ -628,14 +550,184 @@
             cilist.Add(chInfo);
           }
           ChInfoList = cilist.ToArray();
+          error = null;
 
           return true;
         }
-        catch (Exception)
+        catch (Exception ex)
         {
           ChInfoList = null;
+          error = "record " + recordNo + " at offset " + recordStart + ": " + ex.Message;
           return false;
         }
+      }
+
+      /// <summary>
+      /// Throws when fewer than count bytes are left, naming the part and where it was expected.
+      /// </summary>
+      private static void Require(BinaryReader binRd, int count, string part)
+      {
+        long left = binRd.BaseStream.Length - binRd.BaseStream.Position;
+        if (left < count)
+        {
+          throw new EndOfStreamException(part + " needs " + count + " bytes at offset " +
+                binRd.BaseStream.Position + ", only " + left + " left");
+        }
+      }
+
+      /// <summary>
+      /// Reads the 23-byte head and resets unit, gain and offset to their neutral values.
+      /// </summary>
+      private static void ReadHead(BinaryReader binRd, nRenmenoData.RenmenoData.cChInfo chInfo)
+      {
+        Require(binRd, RecordHeadSize, "record head");
+
+        chInfo.bNo = binRd.ReadByte();
+        chInfo.usType = binRd.ReadUInt16();
+        chInfo.usFormat = binRd.ReadUInt16();
+        chInfo.usLevel = binRd.ReadUInt16();
+
+        chInfo.Name = ToString(binRd.ReadBytes(15), 0, 15);
+
+        binRd.ReadBytes(1);		// unused byte
+
+        chInfo.Unit = string.Empty;
+        chInfo.fGain = 1;
+        chInfo.fOffset = 0;
+      }
+
+      /// <summary>
+      /// Sets the default range from the data type; an unknown data type is an error.
+      /// </summary>
+      private static void SetDefaultRange(nRenmenoData.RenmenoData.cChInfo chInfo)
+      {
+        switch (chInfo.DataType)
+        {
+          case nRenmenoData.RenmenoData.DataType.BYTE:
+            chInfo.fParaLo = 0;
+            chInfo.fParaHi = 255;
+            break;
+          case nRenmenoData.RenmenoData.DataType.WORD:
+            chInfo.fParaLo = 0;
+            chInfo.fParaHi = 65535;
+            break;
+          case nRenmenoData.RenmenoData.DataType.DWORD:
+            chInfo.fParaLo = 0;
+            chInfo.fParaHi = (uint)0xFFFFFFFF;
+            break;
+          case nRenmenoData.RenmenoData.DataType.FLOAT:
+            chInfo.fParaLo = float.MinValue;
+            chInfo.fParaHi = float.MaxValue;
+            break;
+          default:
+            throw new Exception("Unknown chInfo.DataType " + chInfo.DataType);
+        }
+      }
+
+      /// <summary>
+      /// Analog tail: a 7-byte unit, a pad byte, then two floats.
+      /// </summary>
+      private static void ReadAnalogTail(BinaryReader binRd, nRenmenoData.RenmenoData.cChInfo chInfo)
+      {
+        Require(binRd, AnalogTailSize, "analog tail");
+
+        chInfo.Unit = ToString(binRd.ReadBytes(7), 0, 7);
+        chInfo.Unit = chInfo.Unit.Trim();
+        binRd.ReadBytes(1);		// unused byte
+
+        // fParaMin and fParaMax are always contained in CID file without applying gain
+        // and offset on them. In contrast to other parameters ....
+        if ((chInfo.usType & 1024) == 0)
+        {
+          // Without bit 1024 the two floats are gain and offset, applied to the default
+          // range. Example: a WORD channel with gain 0.1 and offset -10 gets a range of
+          // about -10 to 6543.5.
+          chInfo.fGain = binRd.ReadSingle();
+          chInfo.fOffset = binRd.ReadSingle();
+          chInfo.fParaLo = (chInfo.fParaLo*chInfo.fGain) + chInfo.fOffset;
+          chInfo.fParaHi = (chInfo.fParaHi*chInfo.fGain) + chInfo.fOffset;
+        }
+        else
+        {
+          // With bit 1024 set the two floats are the range itself, and gain and offset
+          // stay neutral.
+          chInfo.fParaLo = binRd.ReadSingle();	// Range, not gain
+          chInfo.fParaHi = binRd.ReadSingle();	// Range, not offset
+          chInfo.fGain = 1.0F;
+          chInfo.fOffset = 0.0F;
+        }
+      }
+
+      /// <summary>
+      /// Digital tail: two 15-byte state texts, each followed by a pad byte. They are joined as
+      /// "first|second", the range is 0 to 1, and the number of states (2) is returned.
+      /// </summary>
+      private static int ReadDigitalTail(BinaryReader binRd, nRenmenoData.RenmenoData.cChInfo chInfo, StringBuilder sb)
+      {
+        Require(binRd, DigitalTailSize, "digital tail");
+
+        sb.Append(ToString(binRd.ReadBytes(15), 0, 15));
+        sb.Append('|');
+        binRd.ReadBytes(1);		// unused byte
+
+        sb.Append(ToString(binRd.ReadBytes(15), 0, 15));
+        binRd.ReadBytes(1);		// unused byte
+
+        chInfo.fParaLo = 0;
+        chInfo.fParaHi = 1;
+        return 2;
+      }
+
+      /// <summary>
+      /// Counter tail: a 7-byte unit, a pad byte and one gain float that scales the default range;
+      /// the offset stays 0.
+      /// </summary>
+      private static void ReadCounterTail(BinaryReader binRd, nRenmenoData.RenmenoData.cChInfo chInfo)
+      {
+        Require(binRd, CounterTailSize, "counter tail");
+
+        chInfo.Unit = ToString(binRd.ReadBytes(7), 0, 7);
+        chInfo.Unit = chInfo.Unit.Trim();
+        binRd.ReadBytes(1);		// unused byte
+
+        chInfo.fGain = binRd.ReadSingle();
+
+        chInfo.fParaLo *= chInfo.fGain;
+        chInfo.fParaHi *= chInfo.fGain;
+      }
+
+      /// <summary>
+      /// Status tail: a length word, then that many bytes of zero-terminated texts. Each zero byte
+      /// ends one state, empty states become a single space, and bytes after the last zero are not
+      /// used. Example: bytes 'A',0,0,'B',0 give "A| |B", three states and a range of 0 to 2.
+      /// Returns the number of states.
+      /// </summary>
+      private static int ReadStatusTail(BinaryReader binRd, nRenmenoData.RenmenoData.cChInfo chInfo, StringBuilder sb)
+      {
+        Require(binRd, StatusLengthSize, "status length");
+        ushort lcount = binRd.ReadUInt16();
+
+        Require(binRd, lcount, "status texts");
+        byte[] chinfo = binRd.ReadBytes(lcount);
+
+        int statSize = 0;
+        ushort i1 = 0;
+        for (ushort i = 0; i < lcount; i++)
+        {
+          if (chinfo[i] == 0)
+          {
+            if (statSize > 0) sb.Append('|');
+
+            string val = ToString(chinfo, i1, i - i1);
+            if (val == string.Empty) val = " ";
+            sb.Append(val);
+            statSize++;
+            i1 = (ushort)(i + 1);
+          }
+        }
+        chInfo.fParaLo = 0;
+        chInfo.fParaHi = statSize - 1;
+        return statSize;
       }
 
       /// <summary>
